A failed save, load or bind in the module task can leave things half done. If writing over an existing variant breaks off, the old file is already gone. If the bound preprocessor fails while a variant loads, the task holds the new input but still points at the previous variant, so the next result lands in the wrong folder. A failed result write leaves a numbered folder behind, and a refused preprocessor leaves empty input.

Each of these should leave the earlier state usable. Loading should also report failure when the bound preprocessor refuses the loaded input. File contents stay unchanged.

The class promises that disk and calculation errors are logged and returned as false rather than thrown. A caller who gets false will reasonably assume that nothing has happened. In three places that assumption is wrong, because the code changes something first and only then takes the step that can fail.

The worst case is loading a variant. The present lines assign InputData as soon as the XML is parsed, then call SetDataByXml and Bind on the preprocessor, and set CurrentVariant last. If either preprocessor call throws, InputData belongs to the new variant while CurrentVariant is still the old one. Calculate stores its output next to the current variant, so the next run files a result of one variant's input under another variant. Nothing in the result's label or description would reveal it, since both are copied from the variant.

A concrete run: variant A is current and the user loads B, whose page state makes a page throw. Today InputData is B's input, CurrentVariant is A, and a following calculation creates the next free folder under A holding B's numbers. With the new lines InputData is assigned only after the preprocessor has taken the data, so both properties still refer to A and the calculation files A's result under A.

There is a quieter variant of the same fault. Bind returns a bool, and BindPreprocessor respects it, but the load path throws that answer away. If the pages refuse the loaded object, the load still returns true and the pages probably go on editing the previous object, which the task no longer uses. I treat a refusal as a failed load. This is a visible change in the return value, and it is the honest answer.

Delaying the assignment is not enough on its own, because the preprocessor has state too. By the time Bind fails, SetDataByXml may already have put B's state into the pages. So I take the page state before touching it, using the same SerializeToXml call and wrapper element that Save uses, and on failure give it back and bind the pages to InputData again. The snapshot and the restore both receive the FileInfo of the variant being loaded, so anything written relative to that file is read back relative to the same file.

Taking that snapshot must not become a new reason for a load to fail. A preprocessor that cannot serialize itself at that moment can still load a variant today. An error there is therefore logged and the load goes on with no snapshot; if it then fails, the pages are only rebound. In the restore, state and binding are attempted separately, so a problem with the first does not prevent the second. I leave whatever SetDataByXml reports for the pages ignored, as now, since the input itself decides whether a variant is loadable.

One thing needs checking in the real pages: whether SetDataByXml writes into the object they are currently bound to. Today that object has already been dropped by the task; now it is kept until the load succeeds. Handing back the earlier state probably undoes such writes as well, which is another reason to restore state and not merely rebind.

BindPreprocessor has a smaller version of the same ordering problem, and its own comment admits it: with no input yet, it stores an empty TIn before asking the preprocessor. If Bind returns false, the task is left with an empty input object that nobody edits, and anything that tests InputData for null now believes input exists. Holding the object in a local until Bind accepts it removes that. On success the result is the same as before: the preprocessor and the task share one object.

Save calls xRoot.Save directly on the target path. That opens the existing file for overwriting, so if the disk fills up halfway, the previous variant is lost and a fragment remains in its place. I write to a randomly named file in the same folder and swap it in once it is complete: File.Replace when the target exists, File.Move when it does not. Staying in the same folder keeps both on one volume, and the random name is short, so it rarely makes the path longer than the target's own.

Copying the old file to a backup first would be the alternative, but then a crash between the two steps leaves the user to find and rename the backup. With the swap, the target path holds either the old content or the new. The cost is that saving now needs permission to create a file in the folder, not only to write the existing one. Results already need to create subfolders there, so I accept that.

Writing a result has to create its folder first, because the output is serialized with a FileInfo inside it and may probably place something beside that file. So I keep that order and clean up instead. Take a variant folder containing _000 and _001: today, if SerializeToXml throws, an empty _002 stays and the next good result goes to _003. With the new lines _002 is deleted, and the next good result gets _002.

The recursive delete deserves care. It targets only the folder that this call has just picked as unused and created, and it runs only if writing the result fails. Adding to Results happens outside that block: if a listener on the collection throws, the finished result stays on disk and the error is logged, as it is now. Two processes choosing the same number at once was already a race, and I do not try to solve it here.

Cleanup can fail as well, and such an error must not replace the one that caused it. Removing the temporary file, removing the folder, the snapshot and the restore all go through one small helper that logs and continues, after which the first exception is rethrown to the existing handler. The public signatures do not move, so EquilibriumTDTask, which derives from this class and overrides DerivedCalculate, compiles as before. The XML itself is built by the same calls, so files already on disk stay readable.

Tests need a small task with a fake preprocessor. They should pin that a load whose Bind throws, and one whose Bind returns false, both return false, keep InputData and CurrentVariant, and end with the pages bound to the earlier object. They should also pin that a refused first preprocessor leaves InputData null, that a failed overwrite keeps the old file's bytes with no stray file beside it, and that a failing output serializer leaves no numbered folder while Calculate still returns true.

@@ -5,7 +5,10 @@
  * if there is none so GUI pages can fill it. Then Save with setCurrent, or Load a variant, to make
  * it current. Then Calculate, which needs InputData and stores OutputData next to that variant.
  * Within this class, CurrentVariant is set only by Save and LoadVariant. Disk and calculation
- * errors are logged and returned as false rather than thrown.
+ * errors are logged and returned as false rather than thrown. A failed Save, Load or
+ * BindPreprocessor keeps the previous InputData and CurrentVariant. Files are written under a
+ * temporary name and then put in place whole, so a failed write does not damage an existing
+ * variant, and a failed result write removes the numbered subfolder it has just created.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
     /// <remarks>
     /// Вариант - XML-файл в собственной папке: входные данные и состояние связанного GUI-препроцессора.
     /// Расчет при текущем варианте записывает результат в подпапку "_NNN" папки варианта.
+    /// Неудачное сохранение, загрузка или связывание препроцессора не меняет входные данные
+    /// и текущий вариант.
     /// </remarks>
     public abstract class TDModuleTask<TIn, TOut> : ITDModuleTask<TIn, TOut>
         where TIn : class, ITDInputData, IXmlSerializable, new()
@@ -103,16 +108,20 @@
                 return false;
             // An empty TIn (hence the new() constraint) gives the preprocessor an object to fill
             // before any data has been loaded.
-            if (InputData == null)
-                InputData = new TIn();
-            // If Bind fails, the previous preprocessor stays bound, but InputData may already be
-            // the new empty object.
-            if (!preprocessor.Bind(InputData))
-                return false;
+            var data = InputData ?? new TIn();
+            // If Bind fails, the previous preprocessor is kept and InputData is not touched, even
+            // if it is still null.
+            if (!preprocessor.Bind(data))
+                return false;
+            InputData = data;
             _preprocessor = preprocessor;
             return true;
         }
 
+        /// <summary>
+        /// Сохранение входных данных и состояния препроцессора как варианта.
+        /// При ошибке прежний файл варианта остается целым.
+        /// </summary>
         public bool Save(string filePath, string label, string description, bool setCurrent)
         {
             if (InputData == null || string.IsNullOrEmpty(filePath))
@@ -132,7 +141,8 @@
                 // subfolders there.
                 if (fileInfo.Directory != null)
                     fileInfo.Directory.Create();
-                xRoot.Save(fileInfo.FullName);
+                // An existing variant file is replaced only by a completely written one.
+                WriteXml(xRoot, fileInfo);
             }
             catch (Exception ex)
             {
@@ -163,6 +173,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Загрузка варианта или результата. Вариант загружается целиком или не загружается совсем:
+        /// если связанный препроцессор не принял данные, остаются прежние данные и текущий вариант.
+        /// </summary>
         public bool Load(ITDTaskFile taskFile)
         {
             try
@@ -183,6 +197,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Передает препроцессору состояние страниц из варианта и загруженные данные.
+        /// При неудаче возвращает препроцессор к прежнему состоянию и к <see cref="InputData"/>.
+        /// </summary>
+        private bool RebindPreprocessor(TIn input, XElement xRoot, FileInfo fileInfo)
+        {
+            var xPrevious = CapturePreprocessorState(fileInfo);
+            var bound = false;
+            try
+            {
+                // Страницы восстанавливают свое состояние и продолжают редактировать загруженные данные
+                var xPre = xRoot.Element("Preprocessor")?.Elements().FirstOrDefault();
+                if (xPre != null)
+                    _preprocessor.SetDataByXml(xPre, fileInfo);
+                // The input is a new object, so rebinding is needed for the pages to edit the
+                // loaded data rather than the old one.
+                bound = _preprocessor.Bind(input);
+                return bound;
+            }
+            finally
+            {
+                // Reached with bound == false both when Bind refuses and when a call throws.
+                if (!bound)
+                    RestorePreprocessor(xPrevious, fileInfo);
+            }
+        }
+
+        private XElement CapturePreprocessorState(FileInfo fileInfo)
+        {
+            // Without a snapshot the load still goes on; a rollback then only rebinds the pages.
+            XElement xState = null;
+            RunLogged(
+                () => xState = new XElement("Preprocessor", _preprocessor.SerializeToXml(null, fileInfo)).Elements().FirstOrDefault(),
+                string.Format("Ошибка чтения состояния препроцессора задачи {0}", Id));
+            return xState;
+        }
+
+        private void RestorePreprocessor(XElement xState, FileInfo fileInfo)
+        {
+            var message = string.Format("Ошибка восстановления препроцессора задачи {0}", Id);
+            if (xState != null)
+                RunLogged(() => _preprocessor.SetDataByXml(xState, fileInfo), message);
+            // A separate step, so the pages return to InputData even if their state cannot be restored.
+            RunLogged(() => _preprocessor.Bind(InputData), message);
+        }
+
         private bool LoadVariant(VariantTDTask variant)
         {
             var xRoot = XElement.Load(variant.FileInfo.FullName);
@@ -192,17 +252,11 @@
             var input = new TIn();
             if (xInput == null || !input.SetDataByXml(xInput, variant.FileInfo))
                 return false;
+            // InputData and CurrentVariant change together, and only after the pages have taken the
+            // loaded data; otherwise a result could be written under another variant's folder.
+            if (_preprocessor != null && !RebindPreprocessor(input, xRoot, variant.FileInfo))
+                return false;
             InputData = input;
-            if (_preprocessor != null)
-            {
-                // Страницы восстанавливают свое состояние и продолжают редактировать загруженные данные
-                var xPre = xRoot.Element("Preprocessor")?.Elements().FirstOrDefault();
-                if (xPre != null)
-                    _preprocessor.SetDataByXml(xPre, variant.FileInfo);
-                // InputData is now a new object, so rebinding is needed for the pages to edit the
-                // loaded data rather than the old one.
-                _preprocessor.Bind(InputData);
-            }
             // From now on, Calculate writes results under this variant's folder.
             CurrentVariant = variant;
             return true;
@@ -221,31 +275,83 @@
             return true;
         }
 
+        /// <summary>
+        /// Запись XML через временный файл в той же папке: файл появляется или заменяется только целиком
+        /// </summary>
+        private static void WriteXml(XElement xRoot, FileInfo fileInfo)
+        {
+            var tempPath = Path.Combine(fileInfo.DirectoryName, Path.GetRandomFileName());
+            try
+            {
+                xRoot.Save(tempPath);
+                // File.Move does not overwrite, so an existing file needs File.Replace.
+                if (File.Exists(fileInfo.FullName))
+                    File.Replace(tempPath, fileInfo.FullName, null, true);
+                else
+                    File.Move(tempPath, fileInfo.FullName);
+            }
+            catch
+            {
+                RunLogged(() => File.Delete(tempPath), string.Format("Ошибка удаления временного файла {0}", tempPath));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Вспомогательный шаг, ошибка которого записывается в журнал и не прерывает основную операцию
+        /// </summary>
+        private static void RunLogged(Action action, string errorMessage)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                LogManager.Log(ex, errorMessage, LogDomain.VariantLoadingAndSaving);
+            }
+        }
+
         private void SaveResult(VariantTDTask variant)
         {
+            try
+            {
+                // The result is listed only after its file has been written; a failure leaves
+                // Results unchanged.
+                variant.Results.Add(WriteResult(variant));
+            }
+            catch (Exception ex)
+            {
+                LogManager.Log(ex, string.Format("Ошибка сохранения результата варианта {0}", variant.FileInfo), LogDomain.VariantLoadingAndSaving);
+            }
+        }
+
+        private ResultTDTask WriteResult(VariantTDTask variant)
+        {
             var dir = variant.FileInfo.Directory;
-            try
-            {
-                // Takes the lowest unused number. With _000 and _001 present, n becomes 2 and the
-                // folder is "_002". If _001 is deleted while _002 exists, the gap is reused. Past
-                // 999 the name grows to four digits.
-                int n = 0;
-                while (Directory.Exists(Path.Combine(dir.FullName, string.Format("_{0:000}", n))))
-                    n++;
-                var resultDir = dir.CreateSubdirectory(string.Format("_{0:000}", n));
+            // Takes the lowest unused number. With _000 and _001 present, n becomes 2 and the
+            // folder is "_002". If _001 is deleted while _002 exists, the gap is reused. Past
+            // 999 the name grows to four digits.
+            int n = 0;
+            while (Directory.Exists(Path.Combine(dir.FullName, string.Format("_{0:000}", n))))
+                n++;
+            var resultDir = dir.CreateSubdirectory(string.Format("_{0:000}", n));
+            try
+            {
                 // The result file keeps the variant file's name, inside the new subfolder.
                 var fileInfo = new FileInfo(Path.Combine(resultDir.FullName, variant.FileInfo.Name));
                 var creationTime = DateTime.Now;
                 var xRoot = TDTaskFile.CreateXml(ResultTDTask.XmlName, variant.Label, variant.Description, creationTime);
                 xRoot.Add(new XElement("OutputData", OutputData.SerializeToXml(null, fileInfo)));
-                xRoot.Save(fileInfo.FullName);
-                // The result is listed only after its file has been written; a failure leaves
-                // Results unchanged.
-                variant.Results.Add(new ResultTDTask(fileInfo, variant.Label, variant.Description, creationTime));
-            }
-            catch (Exception ex)
-            {
-                LogManager.Log(ex, string.Format("Ошибка сохранения результата варианта {0}", variant.FileInfo), LogDomain.VariantLoadingAndSaving);
+                WriteXml(xRoot, fileInfo);
+                return new ResultTDTask(fileInfo, variant.Label, variant.Description, creationTime);
+            }
+            catch
+            {
+                // The folder was created by this call and holds no complete result, so it is removed
+                // and its number becomes free again.
+                RunLogged(() => resultDir.Delete(true), string.Format("Ошибка удаления папки результата {0}", resultDir.FullName));
+                throw;
             }
         }
     }
